Validating a date, number or time span property whose value is null, whether already stored or about to be assigned, crashes with an exception. Such a property should count as unset: reported as not set when required, ignored when optional, so callers get validation errors instead.

The typed read behind the checks casts an untyped value straight to T in two situations: when a pending change targets the property, it casts PendingChange.NewValue, and otherwise it casts property.Value. For a reference type a null goes through that cast harmlessly. For a non-nullable value type such as DateTime, TimeSpan or int, unboxing null throws a NullReferenceException. The validation run then dies at the point where it should be recording a finding, and any errors gathered so far never reach the caller.

A null under a non-nullable T means there is no value to check, which is the same situation as an unset property, so I give it the same outcome: a NotSet error when mustBeSet is true, silence when it is false, and a false result either way. Substituting default(T) would be worse, because an optional number would then be range-checked as 0 and a missing time span would look like a valid zero. The test is default(T) != null, which holds only for non-nullable value types. Reference types and nullable T therefore still receive their null as a successful read, and checks that inspect null themselves keep doing so without a second error.

Take a pending change of LastLoginTime to null, read as a required DateTime. Today the cast throws; with the change, one NotSet error is added for that property and the read returns false. A stored null read as an optional int also throws today, and afterwards it gives false with no error. A pending value of 5 read as int yields 5 and true both before and after.

Both reads need the same rule, otherwise a null rejected cleanly while pending would still crash once stored. A value of the wrong type still fails in the cast, which I leave alone because that is a programming mistake and not bad data. Tests should cover null for a value type in both the pending and stored cases, each required and optional, plus a null string to pin down that reference types still pass through.

@@ -174,6 +174,17 @@
             // throws if its type does not match T.
             if (PendingChange != null && PendingChange.PropertyName == propertyName)
             {
+                // Null cannot be cast to a non-nullable type; it counts as not set instead.
+                if (PendingChange.NewValue == null && default(T) != null)
+                {
+                    if (mustBeSet)
+                    {
+                        Errors.Add(ValidationErrorType.NotSet, propertyName);
+                    }
+
+                    return false;
+                }
+
                 value = (T)PendingChange.NewValue;
                 return true;
             }
@@ -192,8 +203,17 @@
                 {
                     // This reads Value, not the raw GetValue result, so a loaded lazy wrapper
                     // yields its content.
-                    value = (T)property.Value;
-                    success = true;
+                    object storedValue = property.Value;
+                    // As above, null under a non-nullable type counts as not set.
+                    if (storedValue != null || default(T) == null)
+                    {
+                        value = (T)storedValue;
+                        success = true;
+                    }
+                    else if (mustBeSet)
+                    {
+                        Errors.Add(ValidationErrorType.NotSet, propertyName);
+                    }
                 }
             }
             else if (mustBeSet)
